The predictive Z map checks in this test file repeat themselves. Every expected prediction has the offset of 2 folded in by hand, as in 22, 32, 9.5 and 11, and a comment beside each one redoes the sum. If the offset in the test ever changes, each literal and comment has to be found and fixed, and one is easy to miss. Each prediction is also read through the same pair of out variables packed into a tuple. The offset should be stated once, each expectation should show the map's own value and the offset separately, and the expected results must stay exactly as they are.

The map test starts by setting a predictive Z offset of 2. It then checks four predictions: 22.0 at X 100, 32.0 at X 200 after the auto move, 9.5 at X 10 after three points are loaded, and 11.0 after an update at the stage position. Each of these numbers is the map's own value plus 2, worked out by hand. Each sum is explained again in a comment. The file's header comment says the offset is 2 as well. The offset value is written in five or six places that have to stay in step.

The prediction reads repeat too. Each one calls OI_GetPredictiveZ with out z and out status, then hands (z, status) to Same as the actual value. The invalidation test does the same but keeps only the status and throws the Z away with out _. The first read declares z and status, and later lines in the same method reuse them. That ties unrelated checks together through shared locals: the auto-predictive read reuses z, and so does the params readback.

I plan two small pieces of structure. The first is a private constant for the offset, named ZOffset to keep it clear of anything DriverTest may already define. It is passed to OI_SetPredictiveZOffset and checked against the read-back offset. Each expected prediction is then written as the map's value plus ZOffset: 20 + ZOffset, 30 + ZOffset, 7.5 + ZOffset, 9 + ZOffset. The expectation now shows the plane or point value, which is what the comments reason about, and the offset is stated in one place.

The second piece is a helper, PredictAt. It calls OI_GetPredictiveZ, returns the call's result code, and hands back the Z and status as one named tuple through an out parameter. Returning the code lets the helper sit in the get-result slot of Same, just as OI_GetPredictiveZ does now. The out tuple is then the next argument, the same way the file already uses out double z followed by z. C# evaluates the arguments left to right, so the setter in the second slot still runs before the read, as it does today.

I also considered folding the result check into the helper with Ok and returning the tuple directly, then writing Assert.Equal. That would move checks out of Same, and I cannot be sure what else Same does with the two result codes. Keeping Same in charge of the codes keeps every check exactly as strong as now. Another idea was to compute expected values from the plane coefficients (0, 0, 10, 1, 0, −10). That would hide the expected numbers behind arithmetic the reader has to trust, so I keep the plane values literal and only pull out the offset.

A worked example: at X 100, Y 50 the current expectation is the literal (22.0, 1). The new one is (20 + ZOffset, 1), which is (22.0, 1), compared against the helper's (Z, Status) tuple. The tuple names Z and Status do not change the type, so Same still infers (double, int) on both sides. After the three points load, the old literal 9.5 becomes 7.5 + ZOffset, still 9.5. The update case goes from 11.0 to 9 + ZOffset, still 11.0. In the auto-predictive tuple, 32.0 becomes 30 + ZOffset inside (int, int, double), still 32.0.

The locals need care. Once the first prediction goes through the helper, z is no longer declared on that line. The OI_GetAutoPredictiveZ call must therefore declare it with out double z. The later OI_GetAutoPredictiveZParams call keeps its plain out z against that declaration. The status local disappears entirely, because every status read now goes through the helper's tuple. The first use declares the tuple with out var at, and later reads reuse it with out at.

The invalidation test gets the same helper. It checks at.Status against 0 and stops discarding the Z through out _. The check itself is unchanged: the invalidate call's result goes in the set slot, the read's result in the get slot, and the status must be 0.

The comments have to match the new lines. The header no longer quotes the value 2 but points to the constant. The plane comment gives 20 and 30 as values before the offset. The point and update comments say plus the offset rather than giving totals. The unchanged comments about the domain corner and the piezo and DAC tests have nothing to do with the offset, so I leave them alone.

Nothing outside this class depends on these tests, and no public name changes. The helper and the constant are private to the class. Every expected value compiles to the same double as before, so the tests accept exactly what they accept today. The gain is that a later change to the offset touches one line, and each prediction reads as one short call with its expectation beside it.

@@ -1,7 +1,7 @@
 /*
  * Checks the piezo focus, the DAC channels and the predictive Z map. Piezo positions are measured
- * from the origin set on it. The map's predictions include the Z offset of 2 set early in the map
- * test.
+ * from the origin set on it. The map's predictions include the Z offset set early in the map test,
+ * held once in ZOffset so each expected value shows the map's own value and the offset apart.
  */
 using Xunit;
 using static OasisLib.Oasis;
@@ -10,6 +10,18 @@
 
 public class PiezoDacMapTests : DriverTest
 {
+    // The predictive Z offset the map test sets; every prediction after that includes it.
+    private const double ZOffset = 2;
+
+    // Reads the prediction at X, Y as a Z and status pair and returns the call's result code, so
+    // the read can stand in the get slot of a Same check with the pair as the actual value.
+    private static int PredictAt(double x, double y, out (double Z, int Status) prediction)
+    {
+        int result = OI_GetPredictiveZ(x, y, out double z, out int status);
+        prediction = (z, status);
+        return result;
+    }
+
     [Fact]
     public void PiezoMovesWithinItsRangeAndKeepsItsSettings()
     {
@@ -56,21 +68,21 @@
     public void PredictiveMapPredictsFromItsPointAndPlane()
     {
         Ok(OI_SetAutoPredictiveZParams(0, 0, 10, 1, 0, -10));
-        Same(2.0, OI_SetPredictiveZOffset(2), OI_GetPredictiveZOffset(out double offset), offset);
-        // The plane rises 1 per 10 in X from Z 10 at the origin. X 100 gives 20, plus the offset
-        // of 2 makes 22; X 200 later gives 32.
-        Same((22.0, 1), 0, OI_GetPredictiveZ(100, 50, out double z, out int status), (z, status));
+        Same(ZOffset, OI_SetPredictiveZOffset(ZOffset), OI_GetPredictiveZOffset(out double offset), offset);
+        // The plane rises 1 per 10 in X from Z 10 at the origin, so X 100 gives 20 and X 200 later
+        // gives 30, each before the offset.
+        Same((20 + ZOffset, 1), 0, PredictAt(100, 50, out var at), at);
         Ok(OI_SetAutoPredictiveZ(1));
-        Same((1, 1, 32.0), OI_MoveToXY(200, 0, 1), OI_GetAutoPredictiveZ(out int on, out int valid, out z), (on, valid, z));
+        Same((1, 1, 30 + ZOffset), OI_MoveToXY(200, 0, 1), OI_GetAutoPredictiveZ(out int on, out int valid, out double z), (on, valid, z));
         Ok(OI_GetAutoPredictiveZParams(out on, out valid, out double x, out _, out z, out double a, out _, out double c));
         Assert.Equal((0.0, 10.0, 1.0, -10.0), (x, z, a, c));
         double[] xs = { 0, 10, -10 }, ys = { 0, 0, 30 }, zs = { 5, 7.5, 17.5 }, read = new double[16];
-        // The three points fit Z 7.5 at X 10, Y 0, and the offset of 2 makes 9.5.
-        Same((9.5, 1), OI_SetPredictiveZ(xs, ys, zs), OI_GetPredictiveZ(10, 0, out z, out status), (z, status));
+        // The three points fit Z 7.5 at X 10, Y 0, before the offset.
+        Same((7.5 + ZOffset, 1), OI_SetPredictiveZ(xs, ys, zs), PredictAt(10, 0, out at), at);
         Same((2, 3, 17.5), OI_SetMultiPredictiveZ(2, 3, xs, ys, zs), OI_GetMultiPredictiveZ(out int method, out int points, read, read, read), (method, points, read[2]));
         Ok(OI_MoveToXYZ(7, 8, 9, 1));
-        // The update takes the stage's Z 9 at X 7, Y 8, so the prediction there is 9 + 2 = 11.
-        Same((11.0, 1), OI_UpdatePredictiveZ(0), OI_GetPredictiveZ(7, 8, out z, out status), (z, status));
+        // The update takes the stage's Z 9 at X 7, Y 8, so the prediction there is 9 plus the offset.
+        Same((9 + ZOffset, 1), OI_UpdatePredictiveZ(0), PredictAt(7, 8, out at), at);
         // The first domain's corner matches the XY stage's lower travel of −50000, −37500.
         Same((2, -5e4, -37500.0), 0, OI_GetPredictiveZDomains(out int domains, out x, out double y, out _, out _, out _, out _), (domains, x, y));
         Same(1, 0, OI_GetCoincDomain(40000, 30000, out int domain), domain);
@@ -84,6 +96,6 @@
     public void InvalidatedMapReportsAnInvalidStatus()
     {
         Ok(OI_SetPredictiveZ(new[] { 0.0, 1, 0 }, new[] { 0.0, 0, 1 }, new double[3]));
-        Same(0, OI_InvalidatePredictiveZ(), OI_GetPredictiveZ(0, 0, out _, out int status), status);
+        Same(0, OI_InvalidatePredictiveZ(), PredictAt(0, 0, out var at), at.Status);
     }
 }
